A shop swap always plays the full drop, even when the previous swap left its item down behind the closed vent. The vent then opens for an item nobody can see, and the player waits for an empty animation before the part changes. Give designers an inspector setting, off by default, that lets such a swap go straight to changing the part. The finish callback must still never fire inside the call that starts the swap. If an item is up, or the vent has been used since, the full drop must still play. Existing scenes and callers must behave as today.

A swap sets Animating, yields ItemPopDown, then yields a WaitForAnimation on ventilatorAnimator, and only after both does it hand CurrentObject to unitPartSelector. Nothing in that stretch asks where the item is. The header comment says the new item can then rise, so a swap may equally end with its item still down. The next swap then opens the vent for an item that is already out of sight, and the part changes only after an animation with no visible purpose.

The cause is that no state records that the item is down and the vent has settled. CurrentObjectCreated and Animating describe the progress of a run, not the position of the item, and ItemShopState resets both itself, so stretching either of them to carry this meaning would change decisions made there. I want a separate private field, hiddenBehindVent, plus a serialized switch, skipDropWhenHidden. The switch is a bool with no initializer, so it is false in existing scenes and on components added from code.

The obvious shortcut is to read IsPopped from itemAnimator when a swap starts and skip if it is false. I don't trust that alone. The parameter says what the item has been told to do, not that the drop has finished playing, so a swap started in the middle of a drop could change the part in plain view. The present code also waits on the ventilator after ItemPopDown returns, which tells me that the end of the drop is not yet a safe moment to swap. So the field becomes true only after that wait, inside the swap itself.

Even there the field should not be set blindly. StoreCamAnimations starts ItemPopUp and ItemPopDown on their own, so one of them could run while a swap is waiting for the vent. Once the wait is over I therefore read both Animators: the item counts as hidden only if IsPopped is false and Open is false. If a separate rise has already set IsPopped to true, the result is false and the next swap plays its drop in full.

The field also has to be cleared whenever something disturbs that position. ItemPopDown clears it before it sets Open to true, because the vent is about to move even if the item is not. ItemPopUp clears it next to setting IsPopped to true, after WaitForSeconds(waitTime) rather than before it, since the item is still hidden throughout the delay. A drop started on its own never sets the field again, so a swap following it takes the full route. That is cautious, but it keeps the swap from happening behind a vent that is still closing.

Skipping everything would introduce a subtle hazard. With no yield before the part changes, a swap that does not raise its item could run to completion inside StartCoroutine, and the callback ItemShopState passes would fire before that call returned. I keep one yield return null on the short path. It also leaves a frame in which a separately started rise or drop can clear the field, so I read it again afterwards and fall back to the full drop if it has changed.

Take two swaps in a row, where the first ends with its item down and nothing else touches the Animators. Today the second swap runs ItemPopDown, which sets Open to true and waits on the ventilator, then waits for the ventilator once more before ChangeUnitPart. With the switch on, the first swap leaves hiddenBehindVent true, because IsPopped and Open are both false after its wait; the second yields a single null and goes to ChangeUnitPart. With the switch off, skipDrop is false and the second swap takes the same two waits as now. If the first swap raises its item instead, ItemPopUp has cleared the field, and the second plays the drop whatever the switch says.

The very first swap always plays in full, because the field starts false and I have no evidence of the item's position at that point. One thing still to check is whether the shop objects are ever deactivated in a way that resets the Animators to a popped default, since the field would not notice that. A popped default seems unlikely to me.

Tests should pin down the call order more than the durations. With the switch on and the item hidden, Open must never become true before the part changes, and the callback must not have run when StartCoroutine returns. A rise begun during the spare frame must bring the full drop back, as must a standalone ItemPopDown between two swaps. With the switch off, the second of two hidden swaps must still open the vent.

@@ -4,6 +4,9 @@
  * in progress, and CurrentObjectCreated marks the span from the swap to the end of the run.
  * ItemShopState reads both flags to decide whether a new request may replace CurrentObject at
  * once.
+ *
+ * With skipDropWhenHidden on, a swap that finds the previous swap's item still down behind the
+ * closed vent leaves out the drop and the vent wait, and changes the item one frame later.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,15 @@
     [SerializeField] float itemPopDownWaitTime;
     [SerializeField] float ventCloseTime;
 
+    [Space(3)]
+    [Header("Options")]
+    [Tooltip("If the last swap left its item down, change it without opening the vent for an empty drop.")]
+    [SerializeField] bool skipDropWhenHidden;
+
+    // True once a swap has seen its item go down and the vent close. Any later rise or drop
+    // clears it, because the item or the vent is then moving again.
+    private bool hiddenBehindVent;
+
     public UnitPartDataModel CurrentObject { get; set; }
     public bool CurrentObjectCreated { get; set; }
     public bool Animating { get; set; }
@@ -29,9 +41,28 @@
     {
         Animating = true;
 
-        yield return ItemPopDown();
+        bool skipDrop = skipDropWhenHidden && hiddenBehindVent;
 
-        yield return new WaitForAnimation(ventilatorAnimator, 1, 0, string.Empty, "Open");
+        if (skipDrop)
+        {
+            // One frame passes even here, so OnFinish never runs inside the caller's
+            // StartCoroutine. A rise or drop started in that frame cancels the skip.
+            yield return null;
+
+            skipDrop = hiddenBehindVent;
+        }
+
+        if (!skipDrop)
+        {
+            yield return ItemPopDown();
+
+            yield return new WaitForAnimation(ventilatorAnimator, 1, 0, string.Empty, "Open");
+
+            // ItemPopUp and ItemPopDown can also be started on their own during this wait, so
+            // the Animators are asked whether the item is really down and the vent shut.
+            hiddenBehindVent = !itemAnimator.GetBool("IsPopped")
+                && !ventilatorAnimator.GetBool("Open");
+        }
 
         unitPartSelector.ChangeUnitPart(CurrentObject);
 
@@ -56,6 +87,10 @@
 
     public IEnumerator ItemPopDown()
     {
+        // The drop returns while the vent is still closing, so only a swap, which waits for the
+        // vent afterwards, sets this again.
+        hiddenBehindVent = false;
+
         ventilatorAnimator.SetBool("Open", true);
 
         yield return new WaitForAnimation(ventilatorAnimator,
@@ -73,6 +108,9 @@
     {
         yield return new WaitForSeconds(waitTime);
 
+        // Cleared only now: the item stays hidden for the whole of waitTime.
+        hiddenBehindVent = false;
+
         itemAnimator.SetBool("IsPopped", true);
 
         ventilatorAnimator.SetBool("Open", true);
